Saving an item's description or rating with the value it already has still records a workspace event, so the workspace history gains entries that describe no change. Such saves should leave no event behind, while every real change to either value is recorded as it is today.

OnItemDescriptionChanged and OnItemRatingChanged both build their event straight from the change object and add it to the IWorkspaceEventsDataProvider. Neither looks at whether the old and new values differ, although both values are at hand on the change. If the base class calls these hooks for every save, which is probably so but still has to be checked, then confirming a description untouched or picking the current rating again yields an event whose old and new sides are identical. Whoever reads the events gets noise from that and learns nothing.

I put the check at the top of each hook and return before the event is built. The data provider would be the wrong place, because it takes finished events of several kinds and would have to know how each one stores its old and new values. The hooks already hold the pair, and returning there affects only the recording: whatever the base class does with the item itself is not touched.

For descriptions I use string.Equals, which compares ordinally and accepts null on either side. Going from "Red car" to "Red car" records an event today and records none afterwards. "Red car" to "red car" is still recorded, and so is null to an empty string, since I don't want to decide here that those two mean the same. For ratings I use the static Equals, which also works if an unset rating is represented as null. A change from 3 to 3 now yields an event carrying 3 twice and will yield nothing; 3 to 4 keeps its event with the old rating first.

The summary at the top says each of the handlers builds one event, which stops being true for these two, so it needs the exception spelled out. Tests should pin down that equal values add nothing to the provider, that differing values add exactly one event with the same arguments as before, and that a case-only description edit still counts as a change.

@@ -3,7 +3,8 @@
  * context's IWorkspaceEventsDataProvider. It also refreshes the items' file-missing flags after a
  * file is renamed on disk. Base-class hook overrides cover tagging, untagging, path, description
  * and rating changes, and two message-bus handlers cover merges and preview reordering. Each of
- * these builds one event and adds it as a one-element array. The rename handler runs inside a
+ * these builds one event and adds it as a one-element array, except that a description or rating
+ * change whose old and new values are equal records nothing. The rename handler runs inside a
  * concurrent transaction, logs and swallows any error, and commits only when no exception is
  * thrown.
  */
@@ -90,6 +91,14 @@
 
         protected override void OnItemDescriptionChanged(IWorkspaceCommandContext commandContext, ItemDescriptionChange change)
         {
+            // Saving the description an item already has is not a change worth recording. The
+            // comparison is ordinal, so an edit to case or whitespace still counts, and null
+            // differs from an empty string.
+            if (string.Equals(change.OldDescription, change.NewDescription))
+            {
+                return;
+            }
+
             // The current item path locates the item, followed by the Description property name,
             // the new value and the old value.
             ItemChangedWorkspaceEvent workspaceEvt = new ItemChangedWorkspaceEvent(change.ItemGuid, change.ItemPath.FullPath, nameof(ItemEntity.Description), change.NewDescription, change.OldDescription);
@@ -98,6 +107,12 @@
 
         protected override void OnItemRatingChanged(IWorkspaceCommandContext commandContext, ItemEntity entity, ItemRatingChange change)
         {
+            // Setting the rating an item already has is not a change worth recording either.
+            if (Equals(change.OldRating, change.NewRating))
+            {
+                return;
+            }
+
             // Unlike the other item events, the path comes before the Guid, and the ratings are
             // given old first, then new.
             var workspaceEvt = new ItemRatingChangedWorkspaceEvent(entity.FullPath, entity.Guid, change.OldRating, change.NewRating);
